The PVE and PVP entry lists are ordered by copyType alone, and entries that share a copyType can come back in any order. The order the config author gave those rows is lost, and adding an unrelated row to the table may reshuffle them. Since these lists feed the entry screens, their order should be predictable. Entries with the same copyType should keep the order in which the copyEntry table returns them, in both lists. Which entries belong to each list, and the ascending order by copyType, must stay as they are today.

Both list methods work the same way. They walk CONFIG_pve.copyEntry.Values(), keep the rows that pass a test on copyType, append them to a fresh list, and finally call list.Sort with a new CfgComparer. The comparer is documented to order by copyType only and to ignore every other field, so two rows with the same copyType are equal as far as the sort is concerned.

That is where the order gets lost. List.Sort makes no promise about equal elements, and the comment above the call in the PVE method says so outright. Up to that call the list is in table order, because the loop only appends. The sort then has licence to swap rows that the comparer cannot tell apart, and the outcome can depend on how many rows there are and where the others sit. A config author who adds one row of another type could see two untouched rows trade places.

A small case shows it. Suppose the table returns A with copyType 2, B with copyType 2 and C with copyType 1. All three pass the PVE test of at most 10, so the list before sorting is A, B, C. After the present sort C is certainly first, but the rest may be A, B or B, A, and both are correct results for List.Sort. What I want is C, A, B every time.

One way out is a second criterion inside CfgComparer. I don't like it. The comparer is public and its documented meaning is copyType and nothing else, so other code could rely on two entries of one type comparing as equal. It would also need a field to break the tie on, and I would be guessing which field expresses the author's intent. The position in the table already expresses it, and a comparer that receives two entries has no access to that position.

The order is still known while the loop runs, so I prefer to keep the list sorted as it is filled. Each accepted row goes in behind every row whose copyType is not greater. A row that ties with earlier ones therefore lands after them, and table order survives. The final sort is then unnecessary and must go, since leaving it in place would bring back the freedom to swap. A stable sort from LINQ would also do, but it builds another sequence from the list and has to be turned back into a List, whereas inserting fills the very list that is returned.

The place for a row is found by halving the range between low and high. The important detail is the comparison: a result of 0 or less moves low past the middle, so equal rows count as smaller than the new one. With a strict less-than, the search would stop in front of the ties and reverse them. For the example, A goes in at 0. B compares equal to A, so low becomes 1 and B goes in at 1. C compares against B and then A, both greater, so high falls to 0 and C goes in at the front. The result is C, A, B.

The PVP method needs the same treatment, because it ends in the same sort. With copyType values 30, 22, 22 and 15 in table order, 15 fails the test of at least 21 and is skipped, as today. The first 22 is placed in front of 30, and the second 22 goes between the first one and 30. Today the two 22 rows could appear either way round. Sharing one private helper keeps the tie rule in a single spot, so the two lists cannot drift apart.

Membership must not move. The PVE test still lets through 0 and negative values, as its comment notes, and such rows still sort to the front. Whether they belong there is a separate question that I leave alone. An empty table still gives an empty list, and a single row is inserted at 0. Both methods still return a new List, which callers may hold or alter. The PVE list is fetched separately by the entry view and the entry logic, so a fixed order of ties also suits them when they work side by side.

On cost, each insertion may shift the rows behind it, which makes the worst case quadratic. An entry table probably has a few dozen rows at most, so that does not matter. I keep one comparer in a static field, since the helper runs once per row and the comparer needs no state. The guarantee is relative to what Values() returns: that this follows the config file is probably so, but it still has to be checked.

A test should pin down the tie rule with the A, B, C case for PVE and the 30, 22, 22, 15 case for PVP, comparing the entries themselves and not just their copyType, which would pass today as well. It should also use a longer run of equal rows mixed with others, because a short list may come out right by luck under the present sort. The class comment and the comparer's comment should state the rule too, so nobody puts a plain sort back.

@@ -2,11 +2,15 @@
 /// Reads the pve config tables through their static lookups and returns them as lists. The class is
 /// used through one instance that is created eagerly. copyEntry rows are split by copyType: up to
 /// 10 goes to the PVE list and 21 or more to the PVP list. So types 3, 1, 22 and 15 give PVE [1,
-/// 3], PVP [22], and 15 appears in neither list. Both lists are sorted by CfgComparer.
+/// 3], PVP [22], and 15 appears in neither list. Both lists are sorted by CfgComparer, and entries
+/// sharing a copyType keep the order in which the copyEntry table returns them.
 /// </summary>
 public class CopyInfoCfgHelper
 {
     private static readonly CopyInfoCfgHelper instance = new CopyInfoCfgHelper();
+
+    // Has no state, so one object serves every insertion.
+    private static readonly CopyInfoCfgHelper.CfgComparer cfgComparer = new CopyInfoCfgHelper.CfgComparer();
 
     public static CopyInfoCfgHelper Instance
     {
@@ -24,12 +28,10 @@
             // Includes 0 and negative values, such as a copyType cell that did not parse.
             if (value.copyType <= 10)
             {
-                list.Add(value);
+                CopyInfoCfgHelper.InsertInOrder(list, value);
             }
         }
 
-        // List.Sort is not stable, so entries sharing a copyType may come back in any order.
-        list.Sort(new CopyInfoCfgHelper.CfgComparer());
         return list;
     }
 
@@ -40,11 +42,10 @@
         {
 			if (value.copyType >= 21)
             {
-                list.Add(value);
+                CopyInfoCfgHelper.InsertInOrder(list, value);
             }
         }
 
-        list.Sort(new CopyInfoCfgHelper.CfgComparer());
         return list;
     }
 
@@ -72,7 +73,35 @@
     }
 
     /// <summary>
-    /// Orders by copyType ascending only, and ignores the other fields.
+    /// Inserts the entry behind every entry whose copyType is not greater. A list that is filled only
+    /// through this method is therefore sorted by CfgComparer, and entries sharing a copyType stay in
+    /// the order in which they were passed. List.Sort is not stable and would not keep that order.
+    /// So entries A, B and C with types 2, 2 and 1 give C, A, B.
+    /// </summary>
+    private static void InsertInOrder(System.Collections.Generic.List<CONFIG_pve.copyEntry> list, CONFIG_pve.copyEntry value)
+    {
+        int low = 0;
+        int high = list.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            // An equal entry counts as smaller, which puts the new one behind it.
+            if (CopyInfoCfgHelper.cfgComparer.Compare(list[middle], value) <= 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        list.Insert(low, value);
+    }
+
+    /// <summary>
+    /// Orders by copyType ascending only, and ignores the other fields. A result of 0 only means that
+    /// the types are equal; InsertInOrder decides how such entries follow each other.
     /// </summary>
     public class CfgComparer : System.Collections.Generic.IComparer<CONFIG_pve.copyEntry>
     {
